When a saved dictionary cannot be written or read back, the errors give no hint of which entry is at fault. They come out as a bare "Specified cast is not valid.", "An item with the same key has already been added." or the serializer's generic error-generating message. Failures on both save and load should name the offending key and the types involved, so that a broken backup can be understood and fixed.

Today ReadXml casts each deserialized value straight to TValue and passes it to Add. If a stored value does not fit TValue, the cast throws InvalidCastException with the runtime's generic text. This happens, for example, when an ArrayOfString element sits under a dictionary whose TValue is Int32. A null meeting a value-type TValue throws NullReferenceException instead. A repeated key makes Add throw ArgumentException. Neither message mentions the key, even though the key is already in hand at that point. WriteXml has the same gap. When the value serializer rejects a value, the InvalidOperationException says only that the XML document could not be generated. With TValue Object, as the backup code uses it, that happens for a type the Object serializer does not know, such as a List<Int32>.

On the read side I deserialize into a plain Object first. Then I check it against TValue explicitly: it must either be a TValue or be null while TValue accepts null, which is what default(TValue) == null tests. This is better than catching InvalidCastException. The catch would miss the null-into-value-type case, which fails with a different exception, and it would hide the real stored type. For duplicates I test ContainsKey before Add and throw an InvalidOperationException that names the key. Add stays as the final step, so normal loads behave exactly as before. On the write side I wrap both Serialize calls and catch InvalidOperationException, since that is what XmlSerializer throws for unserializable content. I rethrow with the key and the value's type name and keep the original as the inner exception, so the serializer's detail is not lost.

The outer XmlSerializer probably wraps anything thrown from ReadXml or WriteXml in its own InvalidOperationException. The backup code therefore most likely sees the same outer exception type as today, and the new text appears as the inner message. That still has to be checked where the backup code reports errors. For SerializableDictionary<String, Object> every non-null value is an Object and null is allowed, so the new check never fires on valid backups. The two comments that describe the cast and the duplicate-key behaviour have to be reworded to match.

Two examples. Take a file holding two items with key "Folder". Today it fails with "An item with the same key has already been added."; it will fail with "The key 'Folder' appears more than once in the dictionary." Now take a SerializableDictionary<String, Int32> whose item "Columns" holds an ArrayOfString. Today it fails with "Specified cast is not valid."; it will report "The value stored for key 'Columns' is a StringCollection, which cannot be read as Int32."

A test should pin down four things. A duplicate key gives the new message. A mismatched value type names both the stored and the expected type. A null value for an Int32 dictionary is reported rather than surfacing as a NullReferenceException. Writing a List<Int32> into an Object dictionary names the key, with the serializer's exception kept as the inner one. An ordinary round trip of strings and StringCollections must still succeed unchanged.

@@ -55,19 +55,31 @@
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadStartElement("value");
-                TValue value;
-                // The reader now sits on the value's own element; its name chooses the serializer,
-                // and the result must be castable to TValue.
+                Object raw;
+                // The reader now sits on the value's own element; its name chooses the serializer.
                 if (reader.Name == "ArrayOfString")
                 {
-                    value = (TValue)valueSerializerString.Deserialize(reader);
+                    raw = valueSerializerString.Deserialize(reader);
                 }
                 else
                 {
-                    value = (TValue)valueSerializer.Deserialize(reader);
+                    raw = valueSerializer.Deserialize(reader);
                 }
                 reader.ReadEndElement();
-                // Add throws on a repeated key, so a file with duplicate keys fails to load.
+                // The result must fit TValue; a mismatch is reported with the key and both types.
+                if (!(raw is TValue) && !(raw == null && default(TValue) == null))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The value stored for key '{0}' is a {1}, which cannot be read as {2}.",
+                        key, raw == null ? "null" : raw.GetType().Name, typeof(TValue).Name));
+                }
+                TValue value = (TValue)raw;
+                // A file with duplicate keys fails to load, with a message naming the key.
+                if (this.ContainsKey(key))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The key '{0}' appears more than once in the dictionary.", key));
+                }
                 this.Add(key, value);
                 reader.ReadEndElement();
                 // Skips whitespace so the loop test sees the next item or the closing tag.
@@ -96,13 +108,23 @@
 
                     // Exact type match: a subclass of StringCollection goes through the general
                     // value serializer.
-                    if (kvp.Value != null && kvp.Value.GetType() == typeof(StringCollection))
+                    try
                     {
-                        valueSerializerString.Serialize(writer, kvp.Value);
+                        if (kvp.Value != null && kvp.Value.GetType() == typeof(StringCollection))
+                        {
+                            valueSerializerString.Serialize(writer, kvp.Value);
+                        }
+                        else
+                        {
+                            valueSerializer.Serialize(writer, kvp.Value);
+                        }
                     }
-                    else
+                    catch (InvalidOperationException ex)
                     {
-                        valueSerializer.Serialize(writer, kvp.Value);
+                        // The serializer's own message does not say which entry failed.
+                        throw new InvalidOperationException(String.Format(
+                            "The value for key '{0}' ({1}) cannot be written as XML.",
+                            kvp.Key, kvp.Value == null ? "null" : kvp.Value.GetType().Name), ex);
                     }
                     writer.WriteEndElement();
                     writer.WriteEndElement();
